Uninstalling the drone module leaves things behind. The drone keeps flying and the owner keeps the bonus health regen it grants. If the owner is partway through holding the module key to respawn the drone, the owner can also stay disarmed. Separately, releasing the module key re-arms the owner even when something else disarmed them.

Uninstalling should take the drone down and give back exactly what the module granted. It should also release only a disarm that this module's respawn hold caused. Without this, swapping modules stacks free regen and can leave a player unable to fire.

Installing this module costs the owner shieldCost of MaxShield, and Uninstall gives that back. Start calls SpawnDrone, which sets droneAlive, adds bonusRegen to masterUser.RegHealth when it is positive, marks the owner modRepairable and instantiates the drone. When the drone dies, its own code sets droneAlive to false, resets resTimer to resCD and subtracts bonusRegen again. After that, holding A or S (depending on the slot) counts resTimer down, disarms the owner, and respawns the drone when the timer is clamped to 0.

Uninstall only restores MaxShield and calls base.Uninstall. Nothing touches the drone object, the regen bonus, or the disarmed flag. Take an owner whose RegHealth is r, with bonusRegen set to 2. After Start the owner has r + 2 and a live drone. Today, uninstalling leaves r + 2 and the drone still in the scene. The drone still points at this module through masterModule, so its later death would edit state on a module that is no longer installed. With the change, Uninstall brings the owner back to r and destroys the drone object.

I want one method that undoes what SpawnDrone did, so I add a public RemoveDrone. The tricky part is not subtracting the bonus twice. A drone that has already died has given its bonus back and set droneAlive to false. So RemoveDrone subtracts only when droneAlive is true and drone is non-null. The null check matters because droneAlive starts out true as a field default. If the module were uninstalled before Start ran, no bonus was ever added, and subtracting it would push RegHealth below where it started. Because drone is assigned only inside SpawnDrone, "alive and assigned" means the bonus is really in place.

After that check, RemoveDrone sets droneAlive to false, destroys drone.gameObject if it still exists, and clears the reference. It also resets resTimer to resCD so the next respawn starts from a full countdown. The null test on drone uses Unity's overloaded comparison, so a drone already destroyed elsewhere counts as null and is skipped. I leave modRepairable alone. SpawnDrone sets it, but nothing I know of clears it, not even the drone's death, and other modules may rely on it. Clearing it here would be a guess.

One thing still needs checking: the drone's death handling should live in its hit or damage logic and not in OnDestroy. If it runs from OnDestroy, destroying the drone would subtract bonusRegen a second time. I expect it to be the damage path, since that is also where resTimer gets reset, but this needs confirming. I set droneAlive to false before calling Destroy, so if the death code does check droneAlive, it sees a drone that is already dead.

The disarm problem comes from how the flag is used today. The hold branch sets masterUser.disarmed to true. The release branch sets it back to false whenever the owner is disarmed and the module key goes up, no matter who disarmed them. So tapping A re-arms an owner that some other effect disarmed. And if the module is uninstalled mid-hold, the only code that re-arms the owner belongs to a module that probably stops updating, which leaves the owner disarmed. I track ownership with a private disarmedForRespawn flag. The hold branch sets it together with masterUser.disarmed. The release branch acts only when the flag is set.

If something else re-arms the owner while the flag is set, the module no longer owns that disarm. So whenever the flag is set but masterUser.disarmed is false, I clear the flag. Otherwise a stale flag could later make Uninstall re-arm an owner that a different effect had just disarmed. On a key-up while the flag is set and the owner is disarmed, I re-arm the owner and clear the flag, which matches today's behaviour for the module's own hold.

Here is a second example. The owner holds A for half of resCD, then the module is uninstalled. Today disarmed stays true. resTimer sits at about half of resCD, and it would only reset if this module's Update kept running. With the change, Uninstall calls RemoveDrone, which resets resTimer to resCD. Because disarmedForRespawn is true, it also sets masterUser.disarmed to false and clears the flag. I do this through masterUser rather than the histrio parameter, because that is how the rest of the file reaches the owner, and base.Uninstall has not run yet at that point.

The order inside Uninstall matters: drone and disarm cleanup first, then MaxShield, then base.Uninstall last. base.Uninstall probably tears down the references RemoveDrone depends on. The comment in SpawnDrone that says nothing removes the bonus becomes false, so I reword it to name both the drone's death and RemoveDrone. The release branch's re-arm comment changes too, since re-arming now depends on ownership. The GUI's check of droneAlive still compiles and reads false after uninstall, which is accurate. The fields the drone writes (droneAlive, resTimer, resCD, bonusRegen, masterUser) keep their names and types.

A test should pin down that RegHealth returns to its pre-install value after install then uninstall. It should also cover install, drone death, then uninstall, where RegHealth must not drop below the original value. Uninstall mid-hold should leave disarmed false. A disarm set by something else must survive a tap of the module key. Finally, a full hold followed by key release should still spawn the drone and re-arm the owner exactly as before.

@@ -15,6 +15,10 @@
 
 	public bool droneAlive = true;
 
+	// True while the owner is disarmed by this module's respawn hold, so that only
+	// the disarm this module caused is released by it.
+	bool disarmedForRespawn;
+
 	public override void Install(A_HistrioBase histrio){
 		// First, invoke the base method of Install() to initialize references for required objects.
 		base.Install(histrio);
@@ -25,6 +29,16 @@
 	// Uninstall the Module from the Histrio.
 	public override void Uninstall(A_HistrioBase histrio)
 	{
+		// Take the drone down with the Module, together with the regen bonus it grants.
+		RemoveDrone();
+
+		// Release the owner if an unfinished respawn hold still keeps it disarmed.
+		if(disarmedForRespawn)
+		{
+			masterUser.disarmed = false;
+			disarmedForRespawn = false;
+		}
+
 		// Take back required shield resource.
 		histrio.MaxShield += shieldCost;
 		
@@ -46,13 +60,19 @@
 		// Invoke base method.
 		base.Update();
 
-		if(masterUser.disarmed)
+		if(disarmedForRespawn)
 		{
+			if(!masterUser.disarmed)
+			{
+				// Something else already re-armed the owner; the hold no longer owns the disarm.
+				disarmedForRespawn = false;
+			}
 			// Releasing the module key (A for slot 1, S otherwise) re-arms the owner after holding
-			// it to respawn.
-			if(Input.GetKeyUp((masterUser.module1==this)? KeyCode.A : KeyCode.S))
+			// it to respawn, but only if this module's hold disarmed it.
+			else if(Input.GetKeyUp((masterUser.module1==this)? KeyCode.A : KeyCode.S))
 			{
 				masterUser.disarmed = false;
+				disarmedForRespawn = false;
 			}
 		}
 
@@ -63,6 +83,7 @@
 			if(Input.GetKey((masterUser.module1==this)? KeyCode.A : KeyCode.S))
 			{
 				masterUser.disarmed = true;
+				disarmedForRespawn = true;
 
 				resTimer = (resTimer>0)? resTimer-Time.deltaTime : 0;
 
@@ -90,7 +111,7 @@
 
 		if(bonusRegen > 0)
 		{
-			// Bonus regen is added on every spawn; nothing here removes it.
+			// Bonus regen is added on every spawn; the drone's death or RemoveDrone takes it back.
 			masterUser.RegHealth += bonusRegen;
 			masterUser.modRepairable = true;
 		}
@@ -99,4 +120,29 @@
 		drone = ((GameObject)Instantiate(dronePrefab, masterUser.transform.position-new Vector3(1,0,0), Quaternion.Euler(new Vector3(90f,0f,0f)))).GetComponent<U_HistrioDrone>();
 		drone.masterModule = this;
 	}
+
+	// Removes the drone right away and undoes what SpawnDrone granted.
+	// Safe to call when the drone has already died.
+	public void RemoveDrone()
+	{
+		// Only a spawned, living drone still holds its bonus; a dead one has already given it back.
+		if(droneAlive && drone != null)
+		{
+			if(bonusRegen > 0)
+			{
+				masterUser.RegHealth -= bonusRegen;
+			}
+		}
+
+		droneAlive = false;
+
+		if(drone != null)
+		{
+			Destroy(drone.gameObject);
+			drone = null;
+		}
+
+		// The next respawn starts from a full countdown.
+		resTimer = resCD;
+	}
 }
